When two registered SoundLoaders use the same sound file, unregistering one of them with unload takes the file away from the other, which is still registered and expects its sound to play. This can happen whenever scenes or objects with overlapping sound lists come and go at different times. A file should stay loaded while any other registered loader still uses it, and be unloaded once the last of them goes. Unloading a file by name directly, outside a loader, must keep taking effect at once, and unregistering without unload must still leave that loader's files loaded.

The manager keeps registered loaders in a plain list, `_loaders`, and knows nothing about which files each one brought in. Registering calls `loader.Load()` and appends the loader. Unregistering with `with_unload` calls `loader.Unload()`, and the static `Unload` hands the name straight to the subclass hook. No step on that path asks whether another loader in the list depends on the same name.

A concrete case shows the fault. Loaders A and B both list "se_room" and both are registered. `UnregisterLoader(A, true)` runs A's `Unload`, which asks for "se_room" to be unloaded, and `Instance.unload("se_room")` runs at once. B is still in `_loaders`, yet its sheet is gone. B will not bring it back by registering again either, because `registerLoader` returns false for a loader already in the list.

A loader registers itself and later unregisters itself with `with_unload` set to true, so this is the ordinary path, not a rare one. Any overlap in lifetime between two loaders that share a sheet is enough to trigger it.

The manager is the right place for the fix, since only it sees all loaders together. A single loader can remember what it loaded, but not who else wants it. What the manager lacks is the list of names behind each loader. I know that `SoundLoader` calls `SoundManagerBase.Load(resource.kind, resource.name)` for its resources, so the names already pass through the static method while `loader.Load()` is running. If the manager notes whose turn it is, it can collect them without any new demand on `SoundLoader`.

So I keep a set of names per registered loader in `_held_names`, and a field `_active_names` that points at the set of the loader being processed and is null otherwise. `loadLoader` and `unloadLoader` set it around the loader's own call and put the previous value back in a `finally`. If a loader throws, a later direct call is then not mistaken for one of its requests. I hold the set instead of the loader in that field because loaders are components, and comparing a component with null during its destruction is something I would rather not lean on.

The obvious alternative is a counter per name, raised in `Load` and lowered in `Unload`. I reject it because those statics are also used outside loaders: `CriBgmManager` calls `SoundManagerBase.Unload` with a cue sheet name of its own. With a bare counter, a direct unload could lower a loader's count, or fail to unload because a loader had raised it. Sets per loader keep the two kinds of request apart, and a loader that lists a name twice still holds it once.

With `_active_names` null, `requestUnload` therefore goes straight to the `unload` hook, as the static method does today. It also drops any postponed unload of that name, since the request has now been met. If that were left behind, a file loaded again later by someone else could be unloaded on the strength of an old request.

Recording on load needs some care. The hook returns a bool, and for a sheet that is already present a subclass may well return false. If I recorded only successes, B might hold nothing and A would still take the file away. So `loadAndHold` records the name when the hook returns true or when `isLoaded(name)` says the file is there. A load that really failed gives false for both and is not held. The return value passed back to the caller is the hook's own, unchanged.

That leads to the less obvious half. If B was told false, B probably does not consider itself the owner and may never ask for the unload. Were A's request simply dropped because B holds the name, the sheet would stay in memory after both had gone. So a request that cannot be met yet goes into `_deferred_unloads`, and `forgetNames` carries it out when the last holder goes. If nobody ever asked, nothing is unloaded, which protects a sheet that was resident before any loader touched it and that no loader believes it owns.

In the example, under the new code, A's request removes "se_room" from A's set, finds it in B's, and records it as postponed, so the hook is not called. When B is unregistered with unload there are two ways it can go. If B asks for the name, no set contains it any more, the postponed entry is cleared and the hook runs once. If B does not ask, `forgetNames` finds the entry and runs the hook once. A file used by A alone is unloaded immediately, as it is now.

Unregistering without unload has to forget the loader's names as well, or a loader that is no longer registered would block unloads forever. It passes false to `forgetNames`, so a postponed unload whose last holder leaves this way is dropped and the file stays loaded. That matches the existing comment that such a loader's files stay loaded. If a third loader still holds the name, the postponed request remains for that one to settle.

Unloading everything goes through the same `unloadLoader`, in list order. For a shared file the hook now runs with the last loader that holds it, where today each loader's request reaches the hook in turn. By the end every set has been removed, and since a request is postponed only while some loader holds the name, no postponed entry is left over either. Clearing `_loaders` afterwards is still all that remains to do.

One limit remains. If some code calls `Unload` on a loader itself, not through the manager, `_active_names` is null and the request counts as a direct one. That is today's behaviour, and I leave it alone. I also assume that `SoundLoader.Load` makes its calls before it returns. If it spread them over later frames the names would not be recorded, so that should be checked in `SoundLoader`.

A test should use a small subclass that records its hook calls. It should register two loaders sharing one name, unregister the first with unload, and assert that `IsLoaded` is still true and the unload hook has not run; after the second goes, the hook should have run exactly once. The same test should be repeated with a hook that returns false for a file already loaded, since that is where a leak would hide. Further cases should cover a direct `Unload` while a loader holds the name, which must act at once, a last holder leaving without unload, and unloading everything with a shared name.

@@ -5,6 +5,9 @@
  * nothing or return false. Kind volumes live in a static array while playing. They are read from
  * PlayerPrefs on awake and written back and saved on destroy; in edit mode GetKindVolume reads
  * PlayerPrefs directly.
+ * The file names each registered loader brought in are remembered, so that a file shared by several
+ * loaders is unloaded only when the last of them goes. A static Unload made outside a loader is
+ * carried out at once, whoever holds the file.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +21,21 @@
 	/// シーン毎に登録されるローダーリスト
 	/// </summary>
 	List<SoundLoader> _loaders = new List<SoundLoader>();
+
+	/// <summary>
+	/// File names held by each registered loader; has an entry for exactly the loaders in _loaders.
+	/// </summary>
+	Dictionary<SoundLoader, HashSet<string>> _held_names = new Dictionary<SoundLoader, HashSet<string>>();
+
+	/// <summary>
+	/// Files a loader asked to unload while another loader still held them.
+	/// </summary>
+	HashSet<string> _deferred_unloads = new HashSet<string>();
+
+	/// <summary>
+	/// Names of the loader whose Load or Unload is running now; null when none is.
+	/// </summary>
+	HashSet<string> _active_names = null;
 	
 	/// <summary>
 	/// ロード処理
@@ -77,7 +95,7 @@
 	{
 		if(Instance != null)
 		{
-			return Instance.load(e_kind, name);
+			return Instance.loadAndHold(e_kind, name);
 		}
 		return false;
 	}
@@ -90,7 +108,7 @@
 	{
 		if(Instance != null)
 		{
-			Instance.unload(name);
+			Instance.requestUnload(name);
 		}
 	}
 
@@ -124,7 +142,7 @@
 	/// サウンドローダの登録解除
 	/// </summary>
 	/// <param name="loader">ローダ</param>
-	/// <param name="with_unload">Unloadも実行するならtrue</param>
+	/// <param name="with_unload">Unloadも実行するならtrue (他のローダが使用中のファイルは、そのローダの解除まで保留)</param>
 	static public void UnregisterLoader(SoundLoader loader, bool with_unload = false)
 	{
 		if(Instance != null)
@@ -247,7 +265,7 @@
 		// reloading.
 		if(!_loaders.Contains(loader))
 		{
-			loader.Load();
+			_held_names[loader] = loadLoader(loader);
 			_loaders.Add(loader);
 			return true;
 		}
@@ -261,10 +279,15 @@
 	{
 		if(_loaders.Contains(loader))
 		{
-			// Without with_unload, the loader's files stay loaded after it is forgotten.
+			// Without with_unload, the loader's files stay loaded after it is forgotten. With it, a
+			// file that another registered loader holds stays until that loader goes too.
 			if(with_unload)
 			{
-				loader.Unload();
+				unloadLoader(loader);
+			}
+			else
+			{
+				forgetNames(loader, false);
 			}
 			_loaders.Remove(loader);
 		}
@@ -276,12 +299,117 @@
 	protected void unloadResourceLoadedBySoundLoader()
 	{
 		// Unloads every registered loader, then forgets them all; each loader's own flags keep its
-		// unload to once.
+		// unload to once, and a shared file goes with the last loader that holds it.
 		foreach(SoundLoader loader in _loaders)
 		{
+			unloadLoader(loader);
+		}
+		_loaders.Clear();
+	}
+
+	/// <summary>
+	/// Runs the loader's Load and returns the names of the files it now holds.
+	/// </summary>
+	private HashSet<string> loadLoader(SoundLoader loader)
+	{
+		HashSet<string> names = new HashSet<string>();
+		HashSet<string> previous = _active_names;
+		_active_names = names;
+		try
+		{
+			loader.Load();
+		}
+		finally
+		{
+			_active_names = previous;
+		}
+		return names;
+	}
+
+	/// <summary>
+	/// Runs the loader's Unload, which calls back into the static Unload, then forgets its names.
+	/// </summary>
+	private void unloadLoader(SoundLoader loader)
+	{
+		HashSet<string> previous = _active_names;
+		_active_names = _held_names[loader];
+		try
+		{
 			loader.Unload();
 		}
-		_loaders.Clear();
+		finally
+		{
+			_active_names = previous;
+		}
+		forgetNames(loader, true);
+	}
+
+	/// <summary>
+	/// Loads a file and, when a loader is asking, records that the loader holds it.
+	/// </summary>
+	private bool loadAndHold(eKind e_kind, string name)
+	{
+		bool loaded = load(e_kind, name);
+		// load may return false for a file that is already there; the loader depends on it anyway.
+		if(_active_names != null && (loaded || isLoaded(name)))
+		{
+			_active_names.Add(name);
+		}
+		return loaded;
+	}
+
+	/// <summary>
+	/// Unloads a file, or defers it when a loader is asking and another loader holds the file.
+	/// </summary>
+	private void requestUnload(string name)
+	{
+		if(_active_names != null)
+		{
+			_active_names.Remove(name);
+			if(isHeldByLoader(name))
+			{
+				_deferred_unloads.Add(name);
+				return;
+			}
+		}
+		_deferred_unloads.Remove(name);
+		unload(name);
+	}
+
+	/// <summary>
+	/// Drops the loader's names and settles the deferred unloads that only it was holding back.
+	/// </summary>
+	private void forgetNames(SoundLoader loader, bool with_unload)
+	{
+		HashSet<string> names = _held_names[loader];
+		_held_names.Remove(loader);
+		foreach(string name in names)
+		{
+			// A file nobody asked to unload is left alone.
+			if(isHeldByLoader(name) || !_deferred_unloads.Remove(name))
+			{
+				continue;
+			}
+			if(with_unload)
+			{
+				unload(name);
+			}
+		}
+	}
+
+	/// <summary>
+	/// True if any registered loader holds the file.
+	/// </summary>
+	private bool isHeldByLoader(string name)
+	{
+		foreach(HashSet<string> names in _held_names.Values)
+		{
+			if(names.Contains(name))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 }
 }
